The firewall helper always ends with exit code 0, even when adding or removing a port fails, or when it stops at an argument it does not recognise or a command with too few values. The program that starts it cannot tell whether the ports were changed. Exit with zero only when everything asked for was done (or nothing was asked), and with distinct non-zero codes for a failure and for a bad command line.

The catch block in OnStartup writes the exception message through LogWriter and goes no further, and the finally block then calls Shutdown() without an argument, which ends the process with code 0. Exec returns void, and its unrecognised-argument branch simply breaks out of the loop. So a failure, a half-read command line and a complete run all look the same from outside. The helper has no window, so the only trace is a log entry, and for an unrecognised argument this branch does not write even that. An exit code is the natural signal for whatever launches the process, and Application.Shutdown already has an overload that takes one.

I want three outcomes: 0 for success, 1 for an exception, 2 for a command line that could not be read to the end. Failure and bad arguments deserve separate values because the caller's response differs: the first concerns the machine or the firewall, the second is a mistake in how the helper was called.

The obvious shape is to make Exec return an int, but then each exit from the loop has to pick a value. I prefer a field that starts at the bad-arguments value and becomes success only at the points where success is certain. Any path that leaves Exec early then reports 2 by default, including the exits for commands with too few values, which I take to be plain returns inside the loop. For this to hold, the unrecognised-argument branch must return instead of break, because success is set right after the loop. The catch block sets 1 before it logs, so the code is right even if writing the message throws.

Take "/openport a b c 80 /closeport b 80". Both commands run and the process exits with 0, as it does now. If the second command is misspelled as "/closeprt", the first still runs and parsing still stops there; today the process exits with 0, and afterwards it exits with 2. An exception from either firewall call gives 0 today and 1 afterwards. A non-zero code does not mean nothing changed: commands before the stopping point have already taken effect, and I am not adding any rollback. An empty argument list asks for nothing, so it stays at 0, which means setting success before that early return as well.

Which commands run and in what order does not change, nor does the logged error text. A launcher that already treats non-zero as an error will start noticing problems it used to miss, which is the purpose, but any launcher should probably be checked for that. Tests should pin the exit code for an empty list, a complete chain, an unknown argument after a valid command, a command short of values, and a throwing firewall call. The unknown-argument case should also confirm that the earlier command was carried out.

@@ -38,24 +38,38 @@
             catch (Exception ex)
             {
                 // A failure ends any remaining commands; only its message is logged.
+                exitCode = ExitFailed;
                 LogWriter.Instance.Out("AdminProcess Error:" + ex.Message, LogWriter.LogLevel.Debug);
             }
             finally
             {
                 // Always shut down, even after an error: the helper has no window, so nothing
-                // else ends it.
-                this.Shutdown();
+                // else ends it. The exit code tells the calling process how the run went.
+                this.Shutdown(exitCode);
             }
 
 
         }
 
+        // Every command on the command line was carried out, or there was none.
+        private const int ExitSuccess = 0;
+        // A command threw an exception; the commands before it have already taken effect.
+        private const int ExitFailed = 1;
+        // Parsing stopped at an unrecognised argument or at a command with too few values; the
+        // commands before it have already taken effect.
+        private const int ExitBadArguments = 2;
+
+        // Starts as ExitBadArguments, so that any early return from Exec reports a command line
+        // that was not read to its end.
+        private int exitCode = ExitBadArguments;
+
         private void Exec(string[] args)
         {
             // With no arguments nothing happens, and the finally block still shuts the application
-            // down.
+            // down. Nothing was asked for, so this counts as success.
             if (args.Count() < 1)
             {
+                exitCode = ExitSuccess;
                 return;
             }
 
@@ -103,9 +117,12 @@
                 {
                     // An unrecognised argument stops parsing, so any later commands are ignored;
                     // for example, "/openport a b c 80 /closeport b 80" runs both commands.
-                    break;
+                    return;
                 }
             }
+
+            // Reached only when every argument belonged to a command that was carried out.
+            exitCode = ExitSuccess;
         }
     }
 }
